When a token is refused, Token gives only a false. A page cannot tell the user whether the token has expired, cannot be read, belongs to another address or referer, or came without a referer at all, though each calls for a different remedy. Nor can anyone ask when a token runs out. Callers should be able to learn which of these cases applies, get a short text they can show, and read the expiry time in UTC. Which tokens are accepted, and when a token is checked again, must stay exactly as today.

The need comes from how Check reports its result. It tests several unrelated things: whether the token was decoded, whether its time is over, and whether the client it is bound to fits the request. All of them collapse into one bool, which IsValid caches in a nullable field and hands out. By the time a caller sees false, the knowledge of which test failed is gone, although Check had it a moment earlier.

This matters because the remedies differ. An expired token means logging in again. A token for another address means asking for a new one from the right machine. A request without a referer is often a matter of browser or proxy settings, and a new token does not help at all. With only a false in hand, a login page has to say something vague, or guess.

The smallest honest solution is to let Check return the reason itself, and let the bool be derived from it. I add a nested enum, TokenStatus, with Valid, Anonymous, Unreadable, Expired, WrongAddress, MissingReferer, WrongReferer and UnknownClient. Nesting it inside Token keeps it out of the surrounding namespace, where such a name could meet another one. The cached field changes from a nullable bool to a nullable TokenStatus.

An alternative is to keep Check as it stands and write a second method that works out the reason after a false. I reject that because the same conditions would live in two places and could drift apart, and because time passes between the calls: a token could be judged valid by one and expired by the other. Throwing an exception with the reason is worse still, since callers such as SecurityFilter ask IsValid in plain conditions and expect an answer.

The order of the tests must not change, because it decides which reason wins when several apply. Today a token that was not decoded is refused first, then an expired one, then the client is looked at. I keep that order, so an expired token used from the wrong address reports Expired. That is also the more useful answer, since fixing the address would not rescue it.

A request without a token needs care. The expires field starts at long.MaxValue, decoded starts as true and clientId is empty when nothing is read, so the present Check comes out true for it. I give this case its own status, Anonymous, tested first by token being null. IsValid then has to accept both Valid and Anonymous, otherwise requests without a token would suddenly be refused. Keeping the two apart is worthwhile, because a caller reading the status should not mistake the absence of a token for a checked one.

The referer branch is where one condition hides two cases. It returns false both when the referer is null or empty and when ReferrerMatches says no. I split them into MissingReferer and WrongReferer. The matching rule itself is not touched, and the value compared is still the Referer property or, failing that, the request's own header. A client that begins with neither prefix still ends in refusal, now as UnknownClient.

Caching stays the way it is. The first call to IsValid or to the new Status property runs the check and remembers the outcome, and Validate runs it again with the current Referer. SecurityFilter sets Referer and then calls Validate, so it keeps relying on that sequence. Status and IsValid share the one remembered value, so they can never contradict each other within a request.

For the text, I add StatusMessage, a switch over Status that returns one sentence per refusal and null when the token is accepted. Placing it here means that every page words the same problem the same way. The sentences contain no value taken from the request. Only the expired case has something variable in it, namely the time, formatted with the invariant culture as the class already does for its numbers. Callers that want their own wording or a translation can switch on the status instead.

The expiry time is the other missing piece. The class holds it as milliseconds since 1970 in a private long, so nobody outside can show it. I add Expires as a nullable DateTime in UTC. It is null when there is no token, because long.MaxValue is then only a placeholder, and null when the token cannot be read, because whatever the field holds in that state is not trustworthy as a date.

Turning milliseconds back into a date has one trap. EpochMilliseconds accepts any DateTime, but the reverse does not accept any long: a token carrying long.MaxValue would overflow the multiplication or fall outside what DateTime can represent. Such a token passes the expiry comparison today without trouble, and reading a property should not be what breaks. So FromEpochMilliseconds bounds the number to the range of DateTime first, which gives the last moment of the year 9999 for such a value. The 1970 date moves into a shared static field so that both directions start from the same point.

Take a readable token whose expiry is 1335866400000, which is 1 May 2012, 10:00 UTC. At present the comparison with the current time holds, Check returns false and IsValid returns false, and that is all anyone learns. With the new lines IsValid is still false, Status is Expired, Expires is 2012-05-01 10:00:00 with kind Utc, and StatusMessage reads "The token expired at 2012-05-01 10:00:00Z."

As a second example, take an unexpired token whose client is ref.maps.example/app, with Referer left null and no referer header in the request. Now the first half of the condition in that branch is false and the result is false, the same as for a page on a different host. Afterwards the status is MissingReferer, with the sentence that the token needs a referer and the request has none. If Referer is then set to http://maps.example/app/index.html and Validate is called, IsValid turns true under both the old and the new lines, provided ReferrerMatches treats a path below the allowed one as a match, which is probably its rule.

Tests should pin down that IsValid gives the same answer as before for each status, above all true for a request without a token, and that the first failing test decides the reason when two apply. They should also check that setting Referer alone changes nothing until Validate runs, that Expires is null for absent and unreadable tokens, and that a token with an enormous expiry yields a date instead of an exception. The existing callers need no change; showing the new text on the login or error pages can follow separately.

@@ -13,7 +13,24 @@
     /// </summary>
     public class Token
     {
+        /// <summary>
+        /// What the check of a token found. IsValid is true for Valid and for Anonymous, the
+        /// status of a request without a token; every other status is a reason to refuse it.
+        /// </summary>
+        public enum TokenStatus
+        {
+            Valid,
+            Anonymous,
+            Unreadable,
+            Expired,
+            WrongAddress,
+            MissingReferer,
+            WrongReferer,
+            UnknownClient
+        }
+
         private const int DefaultExpirationMinutes = 60;
+        private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private static readonly string randomKey = Guid.NewGuid().ToString("N");
 
         private readonly string token;
@@ -21,7 +38,7 @@
         private readonly string clientId;
         private readonly long expires = long.MaxValue;
         private readonly bool decoded = true;
-        private bool? isValid;
+        private TokenStatus? status;
 
         /// <summary>
         /// Reads the current request's token: the "token" parameter, else the token cookie.
@@ -75,15 +92,61 @@
         }
 
         /// <summary>
+        /// When the token expires, in UTC; null without a token or when it cannot be read.
+        /// </summary>
+        public DateTime? Expires
+        {
+            get { return token == null || !decoded ? (DateTime?)null : FromEpochMilliseconds(expires); }
+        }
+
+        /// <summary>
         /// The page the token is used from; by default the request's referer.
         /// </summary>
         public string Referer { get; set; }
 
+        /// <summary>
+        /// The result of the check, kept until Validate is called.
+        /// </summary>
+        public TokenStatus Status
+        {
+            get
+            {
+                if (!status.HasValue)
+                    status = Check();
+                return status.Value;
+            }
+        }
+
+        /// <summary>
+        /// The reason the token is refused, as text for a page; null while IsValid is true.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case TokenStatus.Unreadable:
+                        return "The token cannot be read.";
+                    case TokenStatus.Expired:
+                        return string.Format(CultureInfo.InvariantCulture, "The token expired at {0:u}.", Expires);
+                    case TokenStatus.WrongAddress:
+                        return "The token was issued for another address.";
+                    case TokenStatus.MissingReferer:
+                        return "The token needs a referer, and the request has none.";
+                    case TokenStatus.WrongReferer:
+                        return "The token was issued for another referer.";
+                    case TokenStatus.UnknownClient:
+                        return "The token is bound to an unknown kind of client.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public bool IsValid()
         {
-            if (!isValid.HasValue)
-                isValid = Check();
-            return isValid.Value;
+            return Status == TokenStatus.Valid || Status == TokenStatus.Anonymous;
         }
 
         /// <summary>
@@ -91,7 +154,7 @@
         /// </summary>
         public void Validate()
         {
-            isValid = Check();
+            status = Check();
         }
 
         public override string ToString()
@@ -99,22 +162,28 @@
             return token;
         }
 
-        private bool Check()
-        {
-            if (!decoded || EpochMilliseconds(DateTime.UtcNow) >= expires)
-                return false;
+        private TokenStatus Check()
+        {
+            if (token == null)
+                return TokenStatus.Anonymous;
+            if (!decoded)
+                return TokenStatus.Unreadable;
+            if (EpochMilliseconds(DateTime.UtcNow) >= expires)
+                return TokenStatus.Expired;
             if (string.IsNullOrEmpty(clientId))
-                return true;
+                return TokenStatus.Valid;
             HttpRequest request = HttpContext.Current.Request;
             if (clientId.StartsWith("ip.", StringComparison.Ordinal))
-                return request.IsLocal || string.Equals(clientId.Substring(3), request.UserHostAddress, StringComparison.OrdinalIgnoreCase);
+                return request.IsLocal || string.Equals(clientId.Substring(3), request.UserHostAddress, StringComparison.OrdinalIgnoreCase)
+                    ? TokenStatus.Valid : TokenStatus.WrongAddress;
             if (clientId.StartsWith("ref.", StringComparison.Ordinal))
             {
                 string referer = Referer ?? request.ServerVariables["HTTP_REFERER"];
-                return !string.IsNullOrEmpty(referer) &&
-                    ReferrerMatches(referer, clientId.Substring(4));
-            }
-            return false;
+                if (string.IsNullOrEmpty(referer))
+                    return TokenStatus.MissingReferer;
+                return ReferrerMatches(referer, clientId.Substring(4)) ? TokenStatus.Valid : TokenStatus.WrongReferer;
+            }
+            return TokenStatus.UnknownClient;
         }
 
         /// <summary>
@@ -142,7 +211,16 @@
 
         private static long EpochMilliseconds(DateTime utc)
         {
-            return (utc.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / 10000L;
+            return (utc.Ticks - epoch.Ticks) / 10000L;
+        }
+
+        private static DateTime FromEpochMilliseconds(long milliseconds)
+        {
+            // a token can carry any number; keep it within what DateTime holds
+            long lowest = EpochMilliseconds(DateTime.MinValue);
+            long highest = EpochMilliseconds(DateTime.MaxValue);
+            long bounded = Math.Max(lowest, Math.Min(highest, milliseconds));
+            return new DateTime(epoch.Ticks + bounded * 10000L, DateTimeKind.Utc);
         }
     }
 }
